The shortcut records keep their shown, preloaded and localize settings as plain ints, and the web shortcut keeps its GUID as free text. Every caller has to decide for itself which int values mean "on" and how to parse the GUID. The file's own comment admits that callers must agree on what counts as shown. I want both record types to offer a true/false view of each of these settings, with one rule for every caller. The web record should also offer the GUID as a real GUID value, so a malformed or empty GUID no longer has to be handled in many places. Existing int and string properties and their defaults must stay as they are.

Both classes are plain holders. WEBShortcut has five string fields: URL, full address, icon reference, tip and GUID. It also has three int fields for shown, preloaded and localize, plus a category and an unsigned ratio. LOCALShortcut drops the web-only fields and keeps a path, the icon reference, the tip, the shown and preloaded ints, the category and the ratio. Each property returns or replaces its field. The header comment says exactly that: "every property just reads or replaces its field".

The weak spot is how the yes/no settings are encoded. IsShowed, IsPreloaded and IsLocalize are ints, and the setters accept any value. The doc comment on WEBShortcut.IsShowed says so directly: "callers must agree on what counts as shown". Nothing in the class records that agreement. One caller may test for `== 1` and another for `!= 0`. A stored 2, or a negative value passed through the full constructor, then means "shown" to one and "hidden" to the other. The GUID has the same problem in another form. It is a string that the full constructor copies unchecked, and it can even be null. Every consumer that needs a GUID has to parse it and decide what to do with rubbish.

The fix belongs in this file because encoding these fields is the file's own job. I want one place that states the rule. A non-zero int is on and zero is off. Writing true stores 1 and writing false stores 0. For the GUID, the text is parsed by the standard parser, and anything that fails to parse comes back as the empty GUID.

I looked at two alternatives. The first is to turn the int fields into bools, or to change the int properties' types. That would break every caller that reads or writes the ints today, and anything that serialises them would change shape. The tests assert on the defaults of these records, and the ratio and string defaults must stay identical. Keeping the int properties exactly as they are and adding flag views beside them is the compatible route. The second is to clamp the ints to 0 or 1 in the setters and constructor. That quietly changes what IsShowed returns for a caller who stores 2 today, and the task asks for nothing of the sort.

So the web record gets three new bool properties, Showed, Preloaded and Localized. The local record gets Showed and Preloaded, because it has no localize value. Each getter returns whether the backing int differs from zero. Each setter writes 1 or 0 into the same field. They share storage with the int properties, so the two views can never drift apart. The names avoid the "Is" prefix because IsShowed and its siblings are already taken by the int properties, and renaming those is out of the question.

For the GUID I add a read-only ParsedGuid. It calls System.Guid.TryParse on the stored text and returns the parsed value, or System.Guid.Empty when parsing fails. I also add HasValidGuid, which reports whether the text parses at all. Without it, a caller could not tell an unparseable string from one that really spells the all-zero GUID. I do not give ParsedGuid a setter. A setter would have to choose a text format ("D", "B" and so on), and whatever already sits in saved data or on the other side of the adapter probably relies on the exact string the caller supplied. Writing a reformatted string back would silently change a stored format. Callers who want to set a GUID keep using the string property.

One C# detail matters here. Inside WEBShortcut the simple name Guid resolves to the string property, not to the System type, even though the file already imports System. The new code therefore spells the type as System.Guid everywhere. That reads a little heavier but is unambiguous, and it needs no new using directive.

Here is a worked example with the shown flag. Suppose a record is built through the full constructor with intIsShowed = 2. Today IsShowed returns 2, and whether that is "shown" depends on which caller asks. After the change IsShowed still returns 2, and Showed returns true. If a caller then sets Showed = false, IsShowed becomes 0. Setting Showed = true stores 1, not the earlier 2. That is the one visible way the flag setter normalises the value. The normalising happens only when someone opts in to the new setter.

Here is a GUID example. A record made with the parameterless constructor has Guid "". ParsedGuid gives System.Guid.Empty and HasValidGuid gives false. A record made with strGuid = "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" gives that GUID from ParsedGuid, and HasValidGuid is true. A record made with strGuid = null does not throw, because TryParse returns false for null, so the result is again Empty and false. A text of all zeros in braces parses, so ParsedGuid is Empty but HasValidGuid is true. That is exactly the case the second property exists to separate.

The edge cases are mostly about sharing. Negative ints count as on, because only zero is off. That matches the "any non-zero" rule, and I state it in the doc comments so nobody has to guess. Nothing new runs in the constructors, and no default changes. The parameterless constructors still start the ints at 0, so every new flag starts false, the strings stay empty and the ratio stays 1. The tests that check the defaults of web.Ratio, local.Ratio and the empty strings therefore see the same values.

Some comments become false and need mending. The header comment's claim that every property just reads or replaces its field no longer holds, so it should say that the flag and GUID views are derived from the stored fields. The IsShowed doc comment should point readers to Showed instead of telling callers to agree among themselves. The LOCALShortcut summary should mention that it carries the same flag views for shown and preloaded.

Tests should pin down several things. Showed, Preloaded and Localized return false for default-constructed records. A stored 2 or -1 reads as true. Setting a flag to true or false leaves IsShowed (and its siblings) at exactly 1 or 0. ParsedGuid and HasValidGuid should return Empty and false for "", null and "not-a-guid". For a well-formed braced or plain GUID they should return the parsed value and true, and for the all-zero GUID text they should return Empty and true. A check that setting Showed does not touch IsPreloaded would also guard against a copy-and-paste slip between the near-identical accessors.

No other file has to change for this to compile. Everything the new lines call is either in the file already or part of the base library.

@@ -2,7 +2,10 @@
  * Holds two kinds of shortcut record as plain data: one addressed by URL and full address with a
  * GUID and localize value, and one addressed by a local path. Both carry an icon reference, tip
  * text, int show and preload values, a category and a ratio. Neither type validates or links to
- * the other; every property just reads or replaces its field.
+ * the other; the stored properties just read or replace their field. On top of them each type
+ * offers true/false views of its int settings (non-zero means on, writing stores 1 or 0), and the
+ * web type offers its GUID text parsed as a System.Guid. These views are derived from the stored
+ * fields and never change what the stored properties return unless they are written to.
  */
 using System;
 
@@ -141,8 +144,39 @@
 		}
 
 		/// <summary>
-		/// Stored as an int, not a bool; the setter takes any value, so callers must agree on what
-		/// counts as shown.
+		/// The Guid text read as a System.Guid. Text that System.Guid.TryParse accepts gives that
+		/// value; empty, null or malformed text gives System.Guid.Empty. Read-only, so the text in
+		/// Guid is always kept exactly as it was given.
+		/// </summary>
+		public System.Guid ParsedGuid
+		{
+			get
+			{
+				System.Guid guidResult;
+				if (System.Guid.TryParse(m_strGuid, out guidResult))
+				{
+					return guidResult;
+				}
+				return System.Guid.Empty;
+			}
+		}
+
+		/// <summary>
+		/// True when the Guid text parses as a GUID, which tells an all-zero GUID apart from text
+		/// that could not be parsed.
+		/// </summary>
+		public bool HasValidGuid
+		{
+			get
+			{
+				System.Guid guidResult;
+				return System.Guid.TryParse(m_strGuid, out guidResult);
+			}
+		}
+
+		/// <summary>
+		/// Stored as an int, not a bool; the setter takes any value. Showed gives the same setting
+		/// as a flag, with any non-zero value counting as shown.
 		/// </summary>
 		public int IsShowed
 		{
@@ -177,6 +211,54 @@
 			set
 			{
 				m_intIsLocalize = value;
+			}
+		}
+
+		/// <summary>
+		/// IsShowed read as a flag: any non-zero value counts as shown. Setting it stores 1 for
+		/// true and 0 for false.
+		/// </summary>
+		public bool Showed
+		{
+			get
+			{
+				return m_intIsShowed != 0;
+			}
+			set
+			{
+				m_intIsShowed = value ? 1 : 0;
+			}
+		}
+
+		/// <summary>
+		/// IsPreloaded read as a flag: any non-zero value counts as preloaded. Setting it stores 1
+		/// for true and 0 for false.
+		/// </summary>
+		public bool Preloaded
+		{
+			get
+			{
+				return m_intIsPreloaded != 0;
+			}
+			set
+			{
+				m_intIsPreloaded = value ? 1 : 0;
+			}
+		}
+
+		/// <summary>
+		/// IsLocalize read as a flag: any non-zero value counts as localized. Setting it stores 1
+		/// for true and 0 for false.
+		/// </summary>
+		public bool Localized
+		{
+			get
+			{
+				return m_intIsLocalize != 0;
+			}
+			set
+			{
+				m_intIsLocalize = value ? 1 : 0;
 			}
 		}
 
@@ -207,7 +289,7 @@
 	
 	/// <summary>
 	/// Local counterpart of WEBShortcut: one path in place of URL, full address and GUID, and no
-	/// localize value.
+	/// localize value. It offers the same Showed and Preloaded flag views over its int settings.
 	/// </summary>
 	public class LOCALShortcut
 	{	
@@ -322,6 +404,38 @@
 			}
 		}
 
+		/// <summary>
+		/// IsShowed read as a flag, with the same rule as WEBShortcut.Showed: non-zero is shown,
+		/// and setting it stores 1 or 0.
+		/// </summary>
+		public bool Showed
+		{
+			get
+			{
+				return m_intIsShowed != 0;
+			}
+			set
+			{
+				m_intIsShowed = value ? 1 : 0;
+			}
+		}
+
+		/// <summary>
+		/// IsPreloaded read as a flag, with the same rule as WEBShortcut.Preloaded: non-zero is
+		/// preloaded, and setting it stores 1 or 0.
+		/// </summary>
+		public bool Preloaded
+		{
+			get
+			{
+				return m_intIsPreloaded != 0;
+			}
+			set
+			{
+				m_intIsPreloaded = value ? 1 : 0;
+			}
+		}
+
 		public SHORTCUTCATEGORYType CategoryType
 		{
 			get
